When a player looks up a single gang by id, the result wipes the joinable-gang list and leaves only that one gang in it. The only way back to the full list is to ask the server for it again. The UI should be able to tell that a looked-up gang is showing and return to the earlier list locally, with the usual list-change notification. The returned list must reflect what happened meanwhile: refused gangs gone, applied flags current, the looked-up gang's newer details used. Lookups, full refreshes and fresh logins should otherwise behave as they do now.

The lookup handler, ResJoinableGangInfoById, treats a found gang as a replacement for everything in _joinableGangList. It clears the list, adds the one gang and raises OnJoinableGangInfoListChangeEvent. For showing a search result that is reasonable, because whoever displays JoinableGangList needs no special case. The cost is that the list the player was browsing is destroyed, and no other copy of it is kept here.

To leave the search result, the UI therefore has to request the whole list again. That is a round trip for data the client held a moment earlier. The _lastRequestGangListTime value that OnLogin resets also suggests that full requests are probably subject to a cooldown, so the player may have to sit with a one-entry list until it runs out. What I want is a local way back.

The simplest shape is to set the full list aside when a lookup result arrives and put it back on demand. I keep it in a second list, _savedJoinableGangList, which is null whenever no lookup result is showing. That null state doubles as the answer to whether a lookup is active, so IsShowingLookupResult needs no separate boolean that could drift out of step.

The alternative is to leave _joinableGangList whole and hold the looked-up gang in its own property. That is cleaner in isolation, but it changes what JoinableGangList returns after a lookup. GuildListPanel reads that property and subscribes to the list-change event, so it would stop showing search results until it was changed too. Keeping the visible list as it is today and saving the other one leaves such a reader with the same contents and the same event.

I also want to keep the list object the same during a lookup. The present handler mutates the list in place, so I take a copy for the saved list and go on clearing and adding to the original. Restoring does the same in the other direction. Only a full refresh swaps the reference, as it already does.

Two lookups in a row need care. If the second one also copied the visible list, it would save the first search result and lose the real list. So the copy is made only when nothing is saved yet. With gangs 7 and 9 in the list, looking up 9 and then 7 leaves [7] visible under both the present and the new code, but now the saved list still holds both, and restoring gives both back.

The harder part is keeping the saved list truthful while it is out of sight. The looked-up GangInfo arrives in its own message, so it is a different object from the entry with the same id in the saved list. If the player applies to gang 9 from the search result, the applied flag would be set on the new object only, and the restored list would offer gang 9 as if nobody had applied. I avoid that by putting the newly received object into the saved list in place of the older entry. Both lists then share one object, so a flag set on it is seen in both, and the restored list carries the newer details as well.

This trusts the Applyed value in the lookup reply over the older local one. The visible list already does that today, since the reply's object is what gets shown, so I am not adding a new assumption about the server. It is still worth checking that the server fills that field for lookups. If the looked-up gang is not in the saved list at all, I do not add it: going back should give the earlier list, not a longer one.

A refused application is the next case. Today OnJoinGangResult removes the selected gang from the visible list only. Take gangs 7 and 9, a lookup of 9 and an application that fails: the present code goes from [9] to an empty list and the player has nothing left. Under the new code the visible list still becomes empty and the same events fire, but 9 is also dropped from the saved list, so restoring yields [7]. The saved removal sits outside the check for a visible entry on purpose. If the player has since looked up a different gang, the refused one is only in the saved list and still has to go.

Quitting a gang has the same gap. OnQuitGang returns early when the gang is not in the visible list, which would leave a stale flag on a saved entry. Suppose 7 is saved with Applyed equal to 1 while 9 is showing, and the player quits 7. I clear the saved flag to 0 in that branch but raise no OnJoinableGangInfoChangedEvent, because the gang is not on display and a listener could fail to find it. When the list is restored, the list-change event covers it. When the gang is visible, the existing path is enough, since the object is shared.

RestoreJoinableGangList returns false and does nothing when no lookup result is showing, so calling it from a back button is harmless. Otherwise it refills the visible list, sorts it with SortJoinableGang, drops the saved list and only then raises the event, so that a listener reading IsShowingLookupResult sees false. The sort matters because the replaced entry may carry newer values than the ones its position was based on. It is the same comparison the full refresh uses, so both routes produce the same kind of order.

A full list arriving from the server has to end the lookup state. The present code replaces the visible list at that point, and that stays, but a saved list left behind would let a later restore overwrite fresh data with old data. ResJoinableGangList therefore discards it. OnLogin discards it with the other caches on a fresh login, so one character's list cannot come back for another. A reply with GangId 0 still leaves everything alone, including an earlier lookup result that is on screen.

The index search now has two lists to run over, so I move the loop into a small static helper that takes the list, and FindJoinableGangInfoIndex calls it. It keeps its signature and its -1 for a miss. One boundary is worth naming: if a lookup happens before any full list has arrived, the saved list is empty but not null, so restoring returns true and shows an empty list. That is the honest earlier state, and the UI can request the list from there.

Tests should pin down a lookup followed by a restore, two lookups before one restore, and an application made from the lookup result whose flag survives the restore. They should also cover a refusal and a quit for a gang that is only in the saved list, checking that the quit raises no per-gang event. Finally, a full refresh during a lookup should leave IsShowingLookupResult false and make a following restore return false with the refreshed list untouched.

@@ -5,7 +5,9 @@
  * through Protocol handlers that replace the cached lists and raise events for the UI. Join,
  * create and name-verify results come from GangManager's OnJoinGangResultEvent and are routed to
  * the matching event here. ApplyJoinGang records the selected gang so that a failed application
- * can later remove it from the joinable list.
+ * can later remove it from the joinable list. Looking up one gang by id shows it in place of the
+ * joinable list, and the full list is set aside until RestoreJoinableGangList brings it back or
+ * a new full list arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
 
     private List<GangInfo> _gangList = new List<GangInfo>();
 
+    /// <summary>
+    /// The full joinable list, set aside while _joinableGangList shows a looked-up gang. It is null
+    /// when no lookup result is showing.
+    /// </summary>
+    private List<GangInfo> _savedJoinableGangList = null;
+
+    /// <summary>
+    /// 可加入行会列表当前是否显示的是按id查询的结果
+    /// </summary>
+    public bool IsShowingLookupResult
+    {
+        get { return _savedJoinableGangList != null; }
+    }
+
     public GangInfo CurSelectedGang
     {
         get { return _curSelectedGang; }
@@ -83,6 +99,7 @@
         _lastRequestGangListTime = -1000;
 
         _joinableGangList.Clear();
+        _savedJoinableGangList = null;
         _curSyncIndex = 0;
         _leftUnsyncedGangCount = 0;
 
@@ -135,6 +152,9 @@
                 // relies on ApplyJoinGang having set _curSelectedGang to the gang applied for.
                 if (result != GangOperationResult.Success)
                 {
+                    // The list set aside by a lookup loses the gang too, even when another gang is
+                    // showing by now, so restoring the list does not bring it back.
+                    RemoveSavedGangInfo(_curSelectedGang.GangId);
                     GangInfo info = GetJoinableGangInfo(_curSelectedGang.GangId);
                     if (info != null)
                     {
@@ -161,16 +181,44 @@
     /// </summary>
     public int FindJoinableGangInfoIndex(long id)
     {
-        int count = _joinableGangList.Count;
+        // Returns -1 when no entry matches, and callers test for it.
+        return FindGangInfoIndex(_joinableGangList, id);
+    }
+
+    /// <summary>
+    /// 查找查询前保存的列表中指定行会的索引，没有保存的列表或不存在时返回-1
+    /// </summary>
+    private int FindSavedGangInfoIndex(long id)
+    {
+        if (_savedJoinableGangList == null)
+        {
+            return -1;
+        }
+        return FindGangInfoIndex(_savedJoinableGangList, id);
+    }
+
+    /// <summary>
+    /// 从查询前保存的列表中移除指定行会
+    /// </summary>
+    private void RemoveSavedGangInfo(long id)
+    {
+        int index = FindSavedGangInfoIndex(id);
+        if (index != -1)
+        {
+            _savedJoinableGangList.RemoveAt(index);
+        }
+    }
+
+    private static int FindGangInfoIndex(List<GangInfo> gangList, long id)
+    {
+        int count = gangList.Count;
         for (int i = 0; i < count; ++i)
         {
-            GangInfo info = _joinableGangList[i];
-            if (info.GangId == id)
+            if (gangList[i].GangId == id)
             {
                 return i;
             }
         }
-        // Returns -1 when no entry matches, and callers test for it.
         return -1;
     }
 
@@ -214,6 +262,13 @@
         GangInfo info = FindJoinableGangInfo (gangId);
         if (info == null)
         {
+            // The gang may be in the list set aside by a lookup. Its flag is cleared there without
+            // an event, because the gang is not on display.
+            int savedIndex = FindSavedGangInfoIndex(gangId);
+            if (savedIndex != -1)
+            {
+                _savedJoinableGangList[savedIndex].Applyed = 0;
+            }
             return;
         }
 	
@@ -454,16 +509,60 @@
         }
         else
         {
-            // A found gang replaces the whole joinable list with that single entry.
+            // A found gang is shown as the single entry of the joinable list. The full list is set
+            // aside first, so that RestoreJoinableGangList can bring it back.
+            SaveJoinableGangList(gangInfo);
             _joinableGangList.Clear();
             _joinableGangList.Add(gangInfo);
             if (OnJoinableGangInfoListChangeEvent != null) OnJoinableGangInfoListChangeEvent();
         }
     }
 
+    /// <summary>
+    /// 显示查询结果之前保存完整的可加入行会列表
+    /// </summary>
+    private void SaveJoinableGangList(GangInfo foundGang)
+    {
+        // Only the first of several lookups in a row copies the list. Later ones would copy the
+        // previous lookup result instead of the full list.
+        if (_savedJoinableGangList == null)
+        {
+            _savedJoinableGangList = new List<GangInfo>(_joinableGangList);
+        }
+
+        // Both lists share the newly received object, so an applied flag set on the lookup result
+        // is still there after the full list is restored.
+        int index = FindSavedGangInfoIndex(foundGang.GangId);
+        if (index != -1)
+        {
+            _savedJoinableGangList[index] = foundGang;
+        }
+    }
+
+    /// <summary>
+    /// 还原查询之前的可加入行会列表，不请求服务器。没有显示查询结果时返回false
+    /// </summary>
+    public bool RestoreJoinableGangList()
+    {
+        if (_savedJoinableGangList == null)
+        {
+            return false;
+        }
+
+        _joinableGangList.Clear();
+        _joinableGangList.AddRange(_savedJoinableGangList);
+        // A looked-up gang may have brought newer values that change its position.
+        _joinableGangList.Sort(SortJoinableGang);
+        _savedJoinableGangList = null;
+        if (OnJoinableGangInfoListChangeEvent != null) OnJoinableGangInfoListChangeEvent();
+        return true;
+    }
+
     private void ResJoinableGangList(Message msg)
     {
         ResGangAllInfoMessage message = msg as ResGangAllInfoMessage;
+        // A new full list ends any lookup, and the list set aside for it is out of date.
+        _savedJoinableGangList = null;
         // The list reference itself is replaced, so a List obtained earlier from JoinableGangList
         // no longer reflects updates.
         _joinableGangList = message.GetInfos();
